The filter tests for the outsourcing progress report and the order line picker can pass while a filter is broken. The handler and remark filters are only tried together, against a second order that differs in both, so either one could be ignored unnoticed. No order from another processing unit is seeded to show that the unit restriction works. The quantity tests never show that the small line is listed before it is filtered out. On both screens, each of these filters should have a case that fails when that filter alone stops working, with today's expectations kept.

The two header filter tests seed two orders on one processing unit and then search with handler admin and remark 加急 at the same time. The first order has both values. The second has handler li and an empty remark, so it misses on both counts, and the only expectation is that the first order is the single row left.

That arrangement proves less than the test names claim. Suppose the progress report stops applying the remark. The search for W18D still carries handler admin, W18EWW still has handler li, and the result is still just W18DWW. The same holds the other way round: if the handler is ignored, the empty remark of W18EWW keeps it out. The test only fails when both filters break together, and the picker test with W18H and W18I has the same hole.

The cause is the seed data more than the assertions. An order that differs from the wanted one in two ways cannot say which difference excluded it. I need one order that differs only in handler and another that differs only in remark, both on the same unit as the wanted one.

So I replace SeedTwoOrders with SeedFilterOrders, which takes a single prefix and seeds four orders. For W18D these are W18DWW with handler admin and remark 加急, W18D1WW with handler li and the same remark, W18D2WW with handler admin and no remark, and W18D3WW, which matches W18DWW in handler and remark but stays on its own processing unit. The fourth covers the unit restriction, which the present filter tests never challenge with an order of their own.

With remark ignored, the combined search now returns W18D2WW beside W18DWW and the assertion fails. With handler ignored, W18D1WW turns up instead. With the unit ignored, W18D3WW appears in every one of the searches, because it satisfies both other conditions.

The combined search alone still has a gap: an order absent because it is never listable looks the same as one that is filtered out. I therefore also search with each condition by itself. Handler admin alone has to give W18D2WW and W18DWW, and remark 加急 alone has to give W18D1WW and W18DWW. Each of the two near misses is thus seen in one search and missing from another, which ties its absence to the filter.

I consider searching for handler li directly, which would also show that W18D1WW is listable. I decide against it, because cmbjbr may be a box that only takes names from its list, and li is a value the seed writes straight into the order. The remark search makes the same point with a value the tests already enter today.

The single-condition searches leave the other box as the form opens it. That should mean no restriction: the quantity tests already leave both boxes alone and still expect their lines. It still has to be checked that cmbjbr does not open with the current operator filled in, because the remark search would then lose W18D1WW. If so, the test has to clear the box first.

The quantity tests have a related weakness. They seed a 3-piece line ahead of the 10-piece line, put 5 in txtjhs and expect only the 10-piece line with its own quantity. If the 3-piece line never reached the grid for some other reason, the result for W18F would be the same W18F-1|10.00, and the point of the test, that an earlier line is dropped and the kept one moves up into its place, would not be exercised at all.

I add a search without a quantity first. It has to give W18F-2|3.00 followed by W18F-1|10.00, and the search with 5 then has to give W18F-1|10.00 alone, exactly as now. Here I keep the rows in grid order, because the order is what the test is about: SeedSmallFirstLine places the small line before the existing one, and the first search confirms that the screen puts it there too. I don't test a quantity equal to a line's own, since these tests say nothing about whether the bound is inclusive.

For the header filters I do the opposite and sort the order numbers before comparing. The orders of one test are seeded alike, so their sequence in the grid is probably not defined by anything worth pinning. Sorting ordinally puts digits before letters, which is why W18D2WW comes ahead of W18DWW in the expected values.

Both screens need the same checks, and writing three searches twice over would bury the intent. I put the expectations into CheckHeaderFilters and CheckQuantityFilter and give them the way to open the screen: OpenProgress shows the report and picks the unit in cmbddkh, while OpenPicker hands the unit to the constructor, as the tests do today. A theory with one case per filter is the obvious alternative, but the seeding inserts rows with fixed names, so every case would need a prefix of its own, and the three results would no longer be read against the same four orders.

Each search gets a fresh form, which Search disposes when it is finished. Reusing one form would mean that an earlier condition has to be cleared, and it would make the tests depend on how a second search treats rows already in the grid. That may deserve a test, but it is a different question. Search reads the cells into strings before the form goes away, so nothing touches a disposed grid.

The four test names stay, and so do the expectations they hold now: W18DWW and W18HWW for the combined filters, W18F-1|10.00 and W18J-1|10.00 for the quantity. The picker tests keep running with message boxes answered, now around the seeding as well, which makes no difference to plain inserts. The prefixes W18E and W18I are no longer needed, and the comment at the top has to name the new seeding method and explain the digit added to the prefix.

@@ -2,8 +2,10 @@
  * Seeds outsourcing orders and receipts directly with SQL, then drives the receipt form and the
  * two progress screens through their handlers and checks grid cells and table rows. Every seeded
  * name is built from a prefix p: item p-1, processing unit p加工厂, order pWW and receipt pR, so each
- * test sees only its own rows. SeedSmallFirstLine and SeedTwoOrders build on Seed for the filter
- * tests. The constructor makes operator 001 current for every test.
+ * test sees only its own rows. SeedSmallFirstLine and SeedFilterOrders build on Seed for the filter
+ * tests; SeedFilterOrders adds a digit to p for its further orders (p1WW, p2WW, p3WW). The filter
+ * checks are shared by both progress screens. The constructor makes operator 001 current for every
+ * test.
  */
 using System;
 using System.Collections;
@@ -59,16 +61,59 @@
                 string.Format("insert into tb_206 (s10,i01,d10,d01,d02,d03,s09,st,i99) select '{0}WW',id,id,3,1,3,'','{1}',0 from tb_01 where s01='{0}-2'", p, St("000100000")) });
         }
 
-        // 两张同一加工单位的委外加工单：p 的经办人 admin、单据附注“加急”，q 的改为经办人 li、附注为空
-        static void SeedTwoOrders(string p, string q)
+        // 四张委外加工单：p 的经办人 admin、单据附注“加急”；p1 只有经办人不同（li），p2 只有附注不同（空），p3 只有加工单位不同
+        static void SeedFilterOrders(string p)
+        {
+            foreach (string n in new[] { "", "1", "2", "3" }) Seed(p + n, 0);
+            // Each further order misses p's values in exactly one respect, so a filter that is
+            // ignored lets exactly one of them through.
+            Sub.ExeSqlNonQuery(new ArrayList {
+                string.Format("update tb_205 set s09='加急' where s01 in ('{0}WW','{0}1WW','{0}3WW')", p),
+                string.Format("update tb_205 set s03='{0}加工厂',s04='{0}加工厂' where s01 in ('{0}1WW','{0}2WW')", p),
+                string.Format("update tb_205 set s06='li' where s01='{0}1WW'", p) });
+        }
+
+        // 打开进度表或选单窗体，并限定到加工单位 p加工厂
+        static Form OpenProgress(string p)
+        {
+            var f = new Production.UI.OutsourceEntryProgressForm();
+            f.Show();
+            Ui.Field<ComboBox>(f, "cmbddkh").Text = p + "加工厂";
+            return f;
+        }
+        static Form OpenPicker(string p) { var f = new Production.UI.FrmSelectWwjgdMx(p + "加工厂"); f.Show(); return f; }
+
+        // 在已打开的窗体上填入条件（控件名与值成对）并查询，返回各行的文字，然后关闭窗体
+        static string[] Search(Form form, Func<DataGridViewRow, string> show, params string[] filters)
+        {
+            using (form)
+            {
+                for (int i = 0; i < filters.Length; i += 2) Ui.Field<ComboBox>(form, filters[i]).Text = filters[i + 1];
+                Ui.Click(form, "btSearch_Click");
+                return Lines(form).Select(show).ToArray();
+            }
+        }
+
+        static void CheckHeaderFilters(Func<string, Form> open, string p)
+        {
+            SeedFilterOrders(p);
+            Func<DataGridViewRow, string> dh = r => Convert.ToString(r.Cells["dh"].Value);
+            // p1 and p2 are each listed by one single filter and dropped by the other; p3, on its
+            // own unit, is never listed. The order numbers are sorted, digits before letters.
+            Assert.Equal(new[] { p + "2WW", p + "WW" }, Search(open(p), dh, "cmbjbr", "admin").OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { p + "1WW", p + "WW" }, Search(open(p), dh, "cmbdjfz", "加急").OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { p + "WW" }, Search(open(p), dh, "cmbjbr", "admin", "cmbdjfz", "加急"));
+        }
+
+        static void CheckQuantityFilter(Func<string, Form> open, string p)
         {
             Seed(p, 0);
-            Seed(q, 0);
-            // q is moved onto p's processing unit and given handler li, so both orders match the
-            // unit and only the handler and remark filters tell them apart.
-            Sub.ExeSqlNonQuery(new ArrayList {
-                string.Format("update tb_205 set s09='加急' where s01='{0}WW'", p),
-                string.Format("update tb_205 set s03='{0}加工厂',s04='{0}加工厂',s06='li' where s01='{1}WW'", p, q) });
+            SeedSmallFirstLine(p);
+            Func<DataGridViewRow, string> line = r => r.Cells["bm"].Value + "|" + r.Cells["dsl"].Value;
+            // Without a quantity the 3-piece line comes first; with 5 it is dropped, and the kept
+            // line must show its own quantity 10.00 in the first row.
+            Assert.Equal(new[] { p + "-2|3.00", p + "-1|10.00" }, Search(open(p), line));
+            Assert.Equal(new[] { p + "-1|10.00" }, Search(open(p), line, "txtjhs", "5"));
         }
 
         static DataGridViewRow[] Lines(Form f)
@@ -159,35 +204,13 @@
         [Fact]
         public void ProgressReport_HandlerAndRemarkFilters_TestTheOrderHeader()
         {
-            SeedTwoOrders("W18D", "W18E");
-            using (var f = new Production.UI.OutsourceEntryProgressForm())
-            {
-                f.Show();
-                Ui.Field<ComboBox>(f, "cmbddkh").Text = "W18D加工厂";
-                Ui.Field<ComboBox>(f, "cmbjbr").Text = "admin";
-                // Only W18DWW has handler admin and remark 加急; W18EWW shares the unit but has
-                // handler li and no remark.
-                Ui.Field<ComboBox>(f, "cmbdjfz").Text = "加急";
-                Ui.Click(f, "btSearch_Click");
-                Assert.Equal(new object[] { "W18DWW" }, Lines(f).Select(r => r.Cells["dh"].Value).ToArray());
-            }
+            CheckHeaderFilters(OpenProgress, "W18D");
         }
 
         [Fact]
         public void ProgressReport_QuantityFilterDropsEarlierLine_KeptLineFilledInPlace()
         {
-            Seed("W18F", 0);
-            SeedSmallFirstLine("W18F");
-            using (var f = new Production.UI.OutsourceEntryProgressForm())
-            {
-                f.Show();
-                Ui.Field<ComboBox>(f, "cmbddkh").Text = "W18F加工厂";
-                // With 5 in txtjhs, the 3-piece W18F-2 line is dropped, and W18F-1 must show its
-                // own quantity 10.00 in the first row.
-                Ui.Field<ComboBox>(f, "txtjhs").Text = "5";
-                Ui.Click(f, "btSearch_Click");
-                Assert.Equal(new[] { "W18F-1|10.00" }, Lines(f).Select(r => r.Cells["bm"].Value + "|" + r.Cells["dsl"].Value).ToArray());
-            }
+            CheckQuantityFilter(OpenProgress, "W18F");
         }
 
         [Fact]
@@ -211,33 +234,13 @@
         [Fact]
         public void OrderLinePicker_HandlerAndRemarkFilters_TestTheOrderHeader()
         {
-            SeedTwoOrders("W18H", "W18I");
-            using (Ui.AnswerMessageBoxes())
-            using (var f = new Production.UI.FrmSelectWwjgdMx("W18H加工厂"))
-            {
-                f.Show();
-                Ui.Field<ComboBox>(f, "cmbjbr").Text = "admin";
-                Ui.Field<ComboBox>(f, "cmbdjfz").Text = "加急";
-                Ui.Click(f, "btSearch_Click");
-                Assert.Equal(new object[] { "W18HWW" }, Lines(f).Select(r => r.Cells["dh"].Value).ToArray());
-            }
+            using (Ui.AnswerMessageBoxes()) CheckHeaderFilters(OpenPicker, "W18H");
         }
 
         [Fact]
         public void OrderLinePicker_QuantityFilterDropsEarlierLine_KeptLineFilledInPlace()
         {
-            Seed("W18J", 0);
-            SeedSmallFirstLine("W18J");
-            using (Ui.AnswerMessageBoxes())
-            using (var f = new Production.UI.FrmSelectWwjgdMx("W18J加工厂"))
-            {
-                f.Show();
-                // The 3-piece line must drop out, and the first row must show W18J-1 with its own
-                // quantity 10.00.
-                Ui.Field<ComboBox>(f, "txtjhs").Text = "5";
-                Ui.Click(f, "btSearch_Click");
-                Assert.Equal(new[] { "W18J-1|10.00" }, Lines(f).Select(r => r.Cells["bm"].Value + "|" + r.Cells["dsl"].Value).ToArray());
-            }
+            using (Ui.AnswerMessageBoxes()) CheckQuantityFilter(OpenPicker, "W18J");
         }
 
         [Fact]
